When a duel panel is filled and one side's record cannot be found, that side keeps the level, name and picture from whatever was shown before. On a reused panel, the new fighter then appears to face somebody from the previous duel, and nothing on screen hints that this is wrong.

Please add an option, settable per panel in the inspector, that makes a side without a record look empty instead. The empty level text, name text and picture should be configurable too. It should work for all four kinds of duel image and be off by default, so existing panels behave as they do today.

The panel has two sides, each with a level label, a name label and a picture. The left side is only written inside `if (player != null)`, so when `Get_SmashCOrb(playerID)` returns null, nothing touches `leftDuelText`, `leftDuelName` or `leftDuelPic`. The comment above that check says as much, and the comment at the top of the class states the same rule for either side: a lookup that returns null leaves whatever an earlier call showed.

That is harmless on a panel filled exactly once, because the leftover content is only what the scene was authored with. It goes wrong when one panel serves several duels. The viewer sees one fresh side and one stale side, and both look equally valid. I know the battle scene fetches this component, calls `SetCardOutlook` and then `SetWin`; whether it reuses the same instance between actions still has to be checked, but the component itself permits it.

Take a concrete pair of calls. Suppose the first `SetCardFightImage` finds a player record with `m_Level` "30" and `m_Name` "Ryn", and the second passes a player ID with no record. Under the present lines the second call skips the left block, so the labels still read "30" and "Ryn". With the option on and its default texts, both labels read "-" after the second call and the left picture is whatever `emptyPic` holds, which is nothing if it is unassigned.

When the record does exist, the end result on the labels is the same either way. A second call that finds level "31" and name "Tam" first sets the labels to "-" and then, in the same call, to "31" and "Tam". No frame is drawn between those assignments, so the player never sees the dashes.

The simplest shape is to empty both sides first and let the existing code fill what it finds. The alternative is an else branch on every lookup. Each method handles the right side through several record types, so that route means the same few statements repeated many times, and a type branch added later could easily forget its own. Resetting up front covers every route through a method, including the fallback for unknown type values, without caring which lookup is used.

I want all four public methods, `SetCardFightImage`, `SetDinnerImage`, `SetHungerImage` and `SetSlayImage`, to honour the option. They open with the same player lookup and the same null check, so they share the weakness. Supporting only the one behind the battle scene's entry point would leave a setting that works for some duels and silently does nothing for others. The check goes before the first lookup in each of them.

The option has to be off by default. Keeping old content on a miss is documented behaviour, and a scene may rely on it, for instance by authoring a fixed right side and filling only the left. With `resetSidesBeforeFill` false, none of the new statements run and every call does what it does now. Components already saved in scenes do not carry the new fields, so Unity gives them the initial values, which means off.

There is also a practical reason for that default. With the option on, the reset touches all six references regardless of whether a record exists, so they must all be assigned. The example scene adds the component and assigns only `pvpAni`, which would fail if resetting were unconditional. I do not want to hide a missing reference behind a check here, because a panel that opts in is expected to be wired up completely.

For the empty look I prefer settings to hard-coded values. A dash is a sensible visible default for the level and the name, since it reads as "nothing here" and not as a label that failed to draw. Another panel may want a translated word or a card-back picture, so two strings and a `Texture` cover it. They are only read during a reset, so they mean nothing while the option is off.

The picture deserves more care than the labels. Pictures are probably loaded through the image manager with some delay, in which case a side with a valid record shows the empty picture until its own arrives. I consider that better than the old fighter's face beside the new fighter's name. One thing still has to be checked: if an earlier load is still pending when the panel is reset, it could probably finish later and put the old picture back on an empty side. Solving that would belong in the loader, not in this panel.

Two comments would become false and need to change with the behaviour. The class comment says the assigned references are the only state and that a missing record always leaves old content, and the remark above the left null check says the labels and texture are not cleared. Both should describe the default and the option. The reset itself fits in two small private helpers, one for the pair of sides and one for a single side, so level, name and picture always change together.

A test should fill a panel with two known records, then call each of the four methods with IDs that have no record. With the option off, the texts and textures must stay exactly as they were; with it on, both sides must show the configured empty values. A mixed case matters as well: a known player and an unknown opponent should give a filled left side and an empty right one. It is also worth setting a custom text and an `emptyPic`, to pin down that those values are used and not just the dashes.

@@ -4,8 +4,10 @@
  * (CardFighting, ItemDetail or CloneCard), and a type byte picks which one. Each Set*Image method
  * has the same shape, but they differ in which type values select which lookup and in the fixed
  * suffix added to each picture path. SetCardOutlook and SetWin are thin entry points over
- * SetCardFightImage and SetPVPBubblePic. The only state is the assigned UI references, so a side
- * whose lookup returns null keeps whatever an earlier call showed.
+ * SetCardFightImage and SetPVPBubblePic. The only state is the assigned UI references and the
+ * inspector settings. By default a side whose lookup returns null keeps whatever an earlier call
+ * showed. With resetSidesBeforeFill ticked, such a side shows the configured empty level, name
+ * and picture instead.
  */
 global using PanelBattle1on1Single = PanelIntBattle1on1Single;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	public UILabel leftDuelText, leftDuelName, rightDuelText, rightDuelName;
 	public UITexture leftDuelPic, rightDuelPic;
 	/// <summary>
+	/// When ticked, every Set*Image method puts both sides back to their empty look before it reads
+	/// any record, so a side without a record does not show the previous duel. All labels and
+	/// textures of both sides must then be assigned. It is off by default, and a side without a
+	/// record then keeps its old content.
+	/// </summary>
+	public bool resetSidesBeforeFill = false;
+	/// <summary>
+	/// The level and name texts of an empty side. Only used while resetSidesBeforeFill is ticked.
+	/// </summary>
+	public string emptyLevelText = "-", emptyNameText = "-";
+	/// <summary>
+	/// The picture of an empty side. Left unassigned, an empty side shows no picture. Only used
+	/// while resetSidesBeforeFill is ticked.
+	/// </summary>
+	public Texture emptyPic;
+	/// <summary>
 	/// SetPVPBubblePic calls into this without a null check, so it must be assigned in the scene
 	/// before a result is shown.
 	/// </summary>
@@ -42,9 +60,15 @@
 	/// </summary>
 	public void SetCardFightImage(byte playerType , uint playerID,uint enemyType) 
 	{
+		if (resetSidesBeforeFill)
+		{
+			ResetSides();
+		}
+		
 		// The left side ignores playerType and always uses the CardFighting table.
 		CardFighting player  = Main.gGlobal.gameData._SmashCOrb.Get_SmashCOrb(playerID);
-		// A missing record skips the whole side, so the labels and texture are not cleared.
+		// A missing record skips the whole side, so the labels and texture keep their old content,
+		// or the empty look if the sides were reset above.
 		if (player != null)
 		{
 			leftDuelText.text = player.m_Level;
@@ -114,6 +138,11 @@
 	/// </summary>
 	public void SetDinnerImage(byte playerType , uint playerID,uint enemyType) 
 	{
+		if (resetSidesBeforeFill)
+		{
+			ResetSides();
+		}
+		
 		CardFighting player = Main.gGlobal.gameData._SmashCOrb.Get_SmashCOrb(playerID);
 		if (player != null)
 		{
@@ -177,6 +206,11 @@
 	/// </summary>
 	public void SetHungerImage(byte playerType , uint playerID,uint enemyType) 
 	{
+		if (resetSidesBeforeFill)
+		{
+			ResetSides();
+		}
+		
 		CardFighting player  = Main.gGlobal.gameData._SmashCOrb.Get_SmashCOrb(playerID);
 		if (player != null)
 		{
@@ -242,6 +276,11 @@
 	/// </summary>
 	public void SetSlayImage(byte playerType , uint playerID,uint enemyType) 
 	{
+		if (resetSidesBeforeFill)
+		{
+			ResetSides();
+		}
+		
 		CardFighting player  = Main.gGlobal.gameData._SmashCOrb.Get_SmashCOrb(playerID);
 		if (player != null)
 		{
@@ -320,6 +359,27 @@
 	}
 	  
 	
+	/// <summary>
+	/// Puts both sides back to their empty look. The Set*Image methods run this before their
+	/// lookups, so a record that is found fills its side again and only a side without a record
+	/// stays empty.
+	/// </summary>
+	void ResetSides()
+	{
+		ResetSide(leftDuelText, leftDuelName, leftDuelPic);
+		ResetSide(rightDuelText, rightDuelName, rightDuelPic);
+	}
+	
+	/// <summary>
+	/// Level, name and picture are reset together, so no part of the previous duel is left behind.
+	/// </summary>
+	void ResetSide(UILabel levelLabel, UILabel nameLabel, UITexture pic)
+	{
+		levelLabel.text = emptyLevelText;
+		nameLabel.text = emptyNameText;
+		pic.mainTexture = emptyPic;
+	}
+	
 	void SetHistoryBubblePic() 
 	{
 
